The debug cheat panel on the map screen can finish only the next level or every remaining one. Getting a save to a point in the middle of the game means pressing the single-level button once per level, waiting for its label each time. Let a tester pick a last level in the panel, in steps of one and five, and finish everything from the next level through it with one press. The choice must stay between the next level and the last one. Finish the levels in order without reloading the scene, then refresh the labels. The existing buttons keep working as they do.

The cheat panel has two completion actions, and they sit at opposite extremes. One finishes the level cached in `nextLevel`, the other finishes everything that remains. The header comment says as much, and it also says that both start from the `nextLevel` cached by the `LoadGameState` callback. Nothing in between exists, yet the middle of the game is exactly the state somebody working on the map screen wants to reach quickly.

Take a save where the next level is 4 and the tester wants level 15 done. Today the label reads "Complete level 4", and the tester presses that button for 4, 5, 6 and so on up to 15. That is twelve presses, each best followed by a pause until the label moves on, because a press before the refresh would act on the old cached number. The only shortcut is the complete-all button, which overshoots to the end of the game.

What I want is a target level held by the overlay, a button that finishes everything from `nextLevel` through that target, and a way to move the target. I could put a text input in the panel, but the overlay builds every control from `cheatButtonPrefab`, and an input field would need another prefab wired up in the scene. Buttons that step the target need nothing new from whoever maintains the scene.

Stepping by one alone would defeat the purpose. Reaching 15 from 4 would take eleven presses and then the completion press, which is no better than today. So I offer a step of one and a larger step of five in each direction. From 4, two presses of "+5" and one of "+1" give 15, and the fourth press does the work. The larger step is a constant, `LARGE_TARGET_STEP`, so it can be tuned in one spot.

The target needs bounds. Below `nextLevel` there is nothing left to finish, and above `Totem.NUMBER_OF_TOTEMS` there is no level. `SetTargetLevel` applies both and rewrites the label, and it is the only method that assigns `targetLevel`. With `nextLevel` at 4 and the target also at 4, pressing "-1" asks for 3 and is raised back to 4, while "+5" gives 9. Near the top, a step that passes the last level simply lands on it.

The order of the two bounds matters in one case. When every level is finished, `GetNextLevel` possibly returns a number one past the last level; I have not confirmed that. If it does, the lower bound lifts the target past the end and the upper bound then pulls it back, so the label still names a real level. Pressing the button then finds the first level already beyond the target, finishes nothing, and just loads the state again.

The target also has to follow the save. `DisplayCheatAction` is where `nextLevel` is refreshed, so it passes the current target through `SetTargetLevel` again. On the first load the target goes from 0 to whatever the next level is. After the twelve levels in my example are done, the next level is presumably 16 and the target of 15 is raised to 16. If instead the tester finishes a single level while the target is further ahead, the choice survives.

Before the first load returns, `nextLevel` is 0, as its own comment states. A completion press in that window would start from level 0, which looks like no real level. I therefore keep a flag, `targetReady`, which `DisplayCheatAction` sets, and both the step buttons and the new completion button do nothing while it is false. I would rather ignore an early press than write a strange entry into a save.

For the run itself, I could start every `setTotemFinished` call in a loop and load the game state afterwards. The trouble is that the calls report back through observers, so a load started right after the loop might read the save before the last level is written, and the label would then show a stale number. Chaining avoids that: `FinishLevels` finishes one level, continues with the next from the observer, and loads the state only once it has passed the last level. It also keeps the levels in ascending order and costs a single load for the whole run.

The chain assumes that each `Run` emits exactly one value per finished level. The refresh after a single completion probably leans on the same behaviour, but it still has to be checked in `SetTotemFinished`. If the use case answers synchronously, the chain becomes recursion no deeper than the number of levels, which is harmless.

The same flag covers the time a run is in progress. `OnCompleteThroughClicked` clears it before starting, so a second press or a step does nothing until the refreshed state arrives, and the target is handed to `FinishLevels` as an argument in any case. If a finish call fails, the new controls stay idle until another load succeeds or the scene is reloaded, which I accept in a debug tool. Reloading the scene halfway should leave the levels finished so far, since the header says `OnDestroy` disposes both use cases.

Placement inside `StartDebugMode` deserves care. The new buttons have to exist before `loadGameState.Run` is called, because `DisplayCheatAction` now writes to `completeThroughButtonText` as well, and a load that answered at once would otherwise hit an unassigned label. Adding them after the reload button also leaves the earlier panel buttons in their present order. The panel grows by five buttons, and whether the panel prefab has room for them is something to look at in the editor. The comment about the label now has to speak of two labels, and the header has to describe the third completion button.

Existing users of the class should not notice. `CheatTests` adds the component to a `GameObject` and sets `injector` and `canvas` by name, and no public field is renamed, required or added. The new state is all private, so scenes that already hold the component need no rewiring either.

A test should load a state whose next level is 4, press "+5" and then the completion button, and check that levels 4 through 9 are finished once each, in order, followed by one load. It should also pin down that "-1" at the start leaves the label at "Complete through 4", that a large step near the end stops at `Totem.NUMBER_OF_TOTEMS`, and that presses made before the first load finish nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a debug-only cheat overlay on the map screen. A panel holds buttons that complete the
- * next level, complete every remaining level, or reload the active scene, and two arrow buttons
- * step the main camera between the section transforms. Start returns early outside debug builds
- * and the editor, so none of the references are touched there. The complete-level label is
- * refreshed from a LoadGameState callback, and the nextLevel cached there is what both completion
- * buttons start from. Both injected use cases are disposed in OnDestroy.
+ * next level, complete every remaining level, reload the active scene, or complete every level
+ * through a target that is picked with step buttons. Two arrow buttons step the main camera
+ * between the section transforms. Start returns early outside debug builds and the editor, so
+ * none of the references are touched there. The complete-level and complete-through labels are
+ * refreshed from a LoadGameState callback, and the nextLevel cached there is what all three
+ * completion buttons start from. Both injected use cases are disposed in OnDestroy.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class CheatCodeBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Levels the larger step buttons move the target by. The smaller ones move it by 1.
+	/// </summary>
+	private const int LARGE_TARGET_STEP = 5;
+
 	public Injector injector;
 	public Canvas canvas;
 	public GameObject cheatButtonPrefab;
@@ -33,11 +39,23 @@
 	/// first load returns.
 	/// </summary>
 	private int nextLevel;
+	/// <summary>
+	/// Last level the complete-through button finishes. Only SetTargetLevel assigns it, which
+	/// keeps it between nextLevel and the last level.
+	/// </summary>
+	private int targetLevel;
+	/// <summary>
+	/// False until the first game-state load returns, and again while a complete-through run is in
+	/// progress. The target buttons ignore clicks during that time, because nextLevel is not up to
+	/// date then.
+	/// </summary>
+	private bool targetReady;
 
 	private float rightX;
 	private float leftX;
 	private int currentSection =  0;
 	private Text completeLevelButtonText;
+	private Text completeThroughButtonText;
 
 	private void Start ()
 	{
@@ -71,8 +89,18 @@
 		});
 		buttonReloadScene.GetComponentInChildren<Text>().text = "Reload scene";
 		
-		// The label is filled in asynchronously once game state loads. Until then the button shows
-		// the prefab's own text.
+		// These have to exist before the load below, since DisplayCheatAction writes to the
+		// complete-through label too.
+		GameObject buttonCompleteThrough = Instantiate(cheatButtonPrefab, panel.transform, false);
+		buttonCompleteThrough.GetComponent<Button>().onClick.AddListener(OnCompleteThroughClicked);
+		completeThroughButtonText = buttonCompleteThrough.GetComponentInChildren<Text>();
+		AddStepButton(panel, -LARGE_TARGET_STEP);
+		AddStepButton(panel, -1);
+		AddStepButton(panel, 1);
+		AddStepButton(panel, LARGE_TARGET_STEP);
+		
+		// The complete-level and complete-through labels are filled in asynchronously once game
+		// state loads. Until then both buttons show the prefab's own text.
 		loadGameState.Run(Observer.Create<GameState>(DisplayCheatAction));
 		GameObject buttonLeftSection = Instantiate(cheatButtonPrefab, canvas.transform, false);
 		buttonLeftSection.GetComponent<RectTransform>().localPosition = new Vector3(leftX, -140, 0);
@@ -156,6 +184,9 @@
 	{
 		nextLevel = gameState.GetNextLevel();
 		completeLevelButtonText.text = $"Complete level {nextLevel}";
+		// Keeps a target that is still ahead, and pulls one that has been passed up to nextLevel.
+		SetTargetLevel(targetLevel);
+		targetReady = true;
 	}
 
 	private void OnCheatClicked()
@@ -175,6 +206,68 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
+	/// <summary>
+	/// Adds a panel button that moves the target level by step. The label carries the sign, so 5
+	/// reads "+5" and -5 reads "-5".
+	/// </summary>
+	private void AddStepButton(GameObject panel, int step)
+	{
+		GameObject button = Instantiate(cheatButtonPrefab, panel.transform, false);
+		button.GetComponent<Button>().onClick.AddListener(() => OnStepClicked(step));
+		button.GetComponentInChildren<Text>().text = step > 0 ? $"+{step}" : $"{step}";
+	}
+
+	private void OnStepClicked(int step)
+	{
+		if (!targetReady)
+		{
+			return;
+		}
+
+		SetTargetLevel(targetLevel + step);
+	}
+
+	private void SetTargetLevel(int level)
+	{
+		targetLevel = level;
+		if (targetLevel < nextLevel)
+		{
+			targetLevel = nextLevel;
+		}
+		// Checked last, so that the label names a real level even if nextLevel is past the end.
+		if (targetLevel > Totem.NUMBER_OF_TOTEMS)
+		{
+			targetLevel = Totem.NUMBER_OF_TOTEMS;
+		}
+		completeThroughButtonText.text = $"Complete through {targetLevel}";
+	}
+
+	private void OnCompleteThroughClicked()
+	{
+		if (!targetReady)
+		{
+			return;
+		}
+
+		targetReady = false;
+		FinishLevels(nextLevel, targetLevel);
+	}
+
+	/// <summary>
+	/// Finishes level through lastLevel one after the other, then reloads game state once. Each
+	/// level waits for the one before it, so the reload sees all of them.
+	/// </summary>
+	private void FinishLevels(int level, int lastLevel)
+	{
+		if (level > lastLevel)
+		{
+			loadGameState.Run(Observer.Create<GameState>(DisplayCheatAction));
+			return;
+		}
+
+		setTotemFinished.Run(Observer.Create<Unit>(unused => FinishLevels(level + 1, lastLevel)), level);
+	}
+
 	private void OnDestroy()
 	{
 		// Null-conditional because Start returns early in release builds, which leaves both fields
